When a ZebraRFID object is created, the reader connects in the background and the caller never learns how that went. No reader found, a refused connection and a failed setup all look the same from outside: nothing happens, or at best there is a debug log line. A screen therefore cannot tell the user that the reader is ready, missing or broken. Callers should be able to be notified when the connection state changes and to ask for the current state at any time, including the reader's own error message after a failure. Existing callers must keep working unchanged.

Connect queues its work on the thread pool and returns at once, and the constructor's own comment admits that Reader and RfidEventHandler can still be null when it returns. That is reasonable for a slow serial connection, but nothing closes the loop afterwards. The only signal a caller can get is to poll the static Reader, and a null there means "not yet" just as well as "never".

Inside the queued work there are several distinct endings. The reader list can be null or empty, the reader can already be connected, connecting can throw, the setup can throw, or everything can succeed. Today the first two end silently, the two exception types end in Log.Debug, and success is silent as well. The information exists at that point in the code and is simply dropped, so the need is to carry it out, not to detect anything new.

I want both an event and something to read. The calling code constructs the object first and attaches its read handler afterwards, and a connection subscriber would have to do the same, because the constructor already starts the connection. An event alone could therefore fire before anyone listens. So ConnectionStateChanged gets a companion property, Connection, which returns the latest state, and its comment tells subscribers to read it once they are attached.

The state and the error text belong together. If I kept them in two fields, a reader on another thread could pair a new state with an old message. I use one small immutable ConnectionStateEventArgs object for both the event and the property and swap the reference with Interlocked.Exchange. The exchange also hands back the previous object, so a repeated identical state replaces the stored value without raising the event again.

The states are Disconnected, Connecting, Connected, AlreadyConnected, NoReader and Failed. AlreadyConnected deserves its own value. When the reader is connected before the attempt starts, the present condition skips both Reader.Connect and ConfigureReader, so this instance does not hook its forwarding handler in that attempt. Calling that Connected would promise that reads arrive here, which the attempt has not arranged. I leave the skipping itself as it is and only report it truthfully.

The same value covers a retry after a partial failure. If the connection succeeds and the setup throws, the reader stays connected, and a second Connect finds IsConnected true. With a single Connected value, that retry would turn Failed into an apparent success although no setup ran. With the separate value the caller sees Failed, then Connecting, then AlreadyConnected, and can decide to unconfigure first.

ConfigureReader is the awkward part. It catches InvalidUsageException and OperationFailureException itself, logs them and returns normally, so Connect cannot distinguish a configured reader from a half-configured one. Its two handlers write exactly the same texts as the two in Connect. I can let the exceptions travel up to Connect: the log lines stay identical, the remaining setup steps are still skipped, and the vendor message reaches the one place that decides the outcome.

The alternative is to keep those handlers and report the failure from inside them. That would put state changes in four catch blocks instead of two, and Connect would still need to know not to overwrite them with success. ConfigureReader is private, so changing how it fails is cheap. It also has a guard that does nothing when the reader is not connected, so I make it return a bool: true after the last step, false when the guard stops it, which Connect turns into Failed without a message.

Take an empty reader list. Under the present lines the count check is false, the queued work ends, and neither a log line nor any other trace remains. Under the new lines the outcome variable starts as NoReader and nothing changes it, so the state goes from Disconnected to Connecting and then to NoReader, with a null Error. The same result applies when the device entry yields a null RFIDReader.

Now suppose SetHandheldEvent throws an OperationFailureException whose VendorMessage is "radio busy". At present ConfigureReader logs "OperationFailureException radio busy" and the caller hears nothing. With the change the same text is logged once, from Connect, and Connection then holds Failed with Error "radio busy". If every step succeeds instead, the caller gets Connected with a null Error, after the trigger mode has been applied.

The outcome is raised after the try block and not inside it. A subscriber may well call reader functions from its handler, and if one of those threw an InvalidUsageException inside the block, it would be logged as a connection failure and turn a good connection into Failed. The notification usually arrives on the pool thread, so a subscriber that touches views has to switch to the main thread. The event's comment says where it is raised.

For the way down, UnConfigure is the right spot, directly after Reader.Disconnect. Its steps share one try with a catch that swallows everything, so if an earlier step throws, the disconnect never runs, and claiming Disconnected would be wrong. Placing the call there also means that a throwing subscriber is swallowed like the other steps. A second UnConfigure that gets through again stays quiet, because the state is already Disconnected.

There are limits I accept and write down. The reader is static and shared, but the state belongs to an instance: if another instance disconnects the reader, this one does not notice, and neither does it notice a reader that drops out by itself. A disconnect racing with a connection still in progress can also be followed by a late outcome. Exceptions other than the two reader types still escape the queued work as they do now.

Existing callers construct the object, attach ReadNotifyEvent, request soft scans and tear down with UnConfigure and Dispose; none of those signatures changes, and the new members are purely additional. A test should pin down the sequence for an empty list, for a throwing connection, for a throwing setup step with its message, for full success and for an already connected reader. It should also check that reading Connection after a late subscription yields the final outcome, and that a failed teardown step does not report Disconnected. The reader types probably need a wrapper or a real device for that.

@@ -4,7 +4,8 @@
  * thread. ConfigureReader then registers an RFIDEventHandler, whose ReadNotifyEvent this class
  * raises again. Reader, the Readers list and TriggerMode are static, so every instance shares one
  * reader and one mode. Dispose goes back to barcode mode, unconfigures and clears the statics so a
- * later Connect starts over.
+ * later Connect starts over. ConnectionStateChanged and Connection tell how the background connect
+ * of an instance went.
  */
 using Android.Content;
 using Android.Util;
@@ -57,8 +58,34 @@
     };
 
     /// <summary>
+    /// AlreadyConnected means the reader was connected before the attempt, which then leaves its
+    /// setup alone. After Failed the reader can still be connected, if only its setup failed.
+    /// </summary>
+    public enum CONNECTION_STATE {
+        Disconnected,
+        Connecting,
+        Connected,
+        AlreadyConnected,
+        NoReader,
+        Failed
+    };
+
+    /// <summary>
+    /// Error holds the vendor message of a Failed attempt if there is one, and is null otherwise.
+    /// </summary>
+    public class ConnectionStateEventArgs : EventArgs {
+        public CONNECTION_STATE State { get; }
+        public string Error { get; }
+
+        public ConnectionStateEventArgs(CONNECTION_STATE state, string error) {
+            State = state;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Connect finishes asynchronously, so Reader and RfidEventHandler can still be null when the
-    /// constructor returns.
+    /// constructor returns. ConnectionStateChanged and Connection tell when it has finished.
     /// </summary>
     public ZebraRFID(Context context, TRIGGER_MODE triggerMode = TRIGGER_MODE.Barcode) {
         _context = context;
@@ -66,6 +93,25 @@
         Connect(context);
     }
 
+    /// <summary>
+    /// Raised when the state changes, for the outcome of a connect on the pool thread. The
+    /// constructor already starts connecting, so read Connection after subscribing as well.
+    /// </summary>
+    public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
+    private volatile ConnectionStateEventArgs _connection = new ConnectionStateEventArgs(CONNECTION_STATE.Disconnected, null);
+    /// <summary>
+    /// Result of this instance's own last Connect or UnConfigure. It does not follow other
+    /// instances that share the reader, nor a reader that drops out by itself.
+    /// </summary>
+    public ConnectionStateEventArgs Connection => _connection;
+
+    private void SetConnectionState(CONNECTION_STATE state, string error = null) {
+        var current = new ConnectionStateEventArgs(state, error);
+        var previous = System.Threading.Interlocked.Exchange(ref _connection, current);
+        if (previous.State != state)
+            ConnectionStateChanged?.Invoke(this, current);
+    }
+
     public event EventHandler<RFIDEventArgs> ReadNotifyEvent;
     private void EventHandler_ReadNotifyEvent(object sender, RFIDEventArgs e) {
         ReadNotifyEvent?.Invoke(sender, e);
@@ -74,66 +120,73 @@
     /// <summary>
     /// The Readers object is created once and reused. The pool thread takes the first available
     /// reader and connects and configures it only if it is not already connected, and only the two
-    /// reader exception types are caught there.
+    /// reader exception types are caught there. The outcome is reported after the try block, so an
+    /// exception from a subscriber is not taken for a reader failure.
     /// </summary>
     public void Connect(Context context) {
         if (_readers == null) {
             _readers = new Readers(context, ENUM_TRANSPORT.ServiceSerial);
         }
+        SetConnectionState(CONNECTION_STATE.Connecting);
         System.Threading.ThreadPool.QueueUserWorkItem((o) => {
+            var outcome = CONNECTION_STATE.NoReader;
+            string error = null;
             try {
                 if (_readers != null) {
                     if (_readers.AvailableRFIDReaderList != null && _readers.AvailableRFIDReaderList.Count > 0) {
                         readerDevice = _readers.AvailableRFIDReaderList[0];
                         Reader = readerDevice.RFIDReader;
-                        if (Reader != null && !Reader.IsConnected) {
+                        if (Reader != null && Reader.IsConnected) {
+                            outcome = CONNECTION_STATE.AlreadyConnected;
+                        }
+                        else if (Reader != null) {
                             Reader.Connect();
-                            ConfigureReader();
+                            outcome = ConfigureReader() ? CONNECTION_STATE.Connected : CONNECTION_STATE.Failed;
                         }
                     }
                 }
             }
             catch (InvalidUsageException xc) {
                 Log.Debug(TAG, "InvalidUsageException " + xc.VendorMessage);
+                outcome = CONNECTION_STATE.Failed;
+                error = xc.VendorMessage;
             }
             catch (OperationFailureException xc) {
                 Log.Debug(TAG, "OperationFailureException " + xc.VendorMessage);
-            }
+                outcome = CONNECTION_STATE.Failed;
+                error = xc.VendorMessage;
+            }
+            SetConnectionState(outcome, error);
         });
     }
 
-    private void ConfigureReader() {
+    // Returns false if the reader is not connected; reader exceptions are left to Connect.
+    private bool ConfigureReader() {
         if (Reader != null && Reader.IsConnected) {
             // Immediate start and stop triggers leave starting and stopping to the StartReadAccess
             // and StopReadAccess calls in RFIDEventHandler.
             TriggerInfo triggerInfo = new TriggerInfo();
             triggerInfo.StartTrigger.TriggerType = START_TRIGGER_TYPE.StartTriggerTypeImmediate;
             triggerInfo.StopTrigger.TriggerType = STOP_TRIGGER_TYPE.StopTriggerTypeImmediate;
-            try {
-                // receive events from reader
-                Reader.Events.AddEventsListener(RfidEventHandler);
-                // HH event
-                Reader.Events.SetHandheldEvent(true);
-                // set start and stop triggers
-                Reader.Config.StartTrigger = triggerInfo.StartTrigger;
-                Reader.Config.StopTrigger = triggerInfo.StopTrigger;
-
-                // Forwards the handler's notifications to the ReadNotifyEvent subscribers of this
-                // class.
-                RfidEventHandler.ReadNotifyEvent += EventHandler_ReadNotifyEvent;
-
-                // Stores PeakRssi with each tag, which GetNearestTag compares.
-                RFIDSetStorageSettings();
-
-                Switch(TriggerMode);
-            }
-            catch (InvalidUsageException xc) {
-                Log.Debug(TAG, "InvalidUsageException " + xc.VendorMessage);
-            }
-            catch (OperationFailureException xc) {
-                Log.Debug(TAG, "OperationFailureException " + xc.VendorMessage);
-            }
-        }
+            // receive events from reader
+            Reader.Events.AddEventsListener(RfidEventHandler);
+            // HH event
+            Reader.Events.SetHandheldEvent(true);
+            // set start and stop triggers
+            Reader.Config.StartTrigger = triggerInfo.StartTrigger;
+            Reader.Config.StopTrigger = triggerInfo.StopTrigger;
+
+            // Forwards the handler's notifications to the ReadNotifyEvent subscribers of this
+            // class.
+            RfidEventHandler.ReadNotifyEvent += EventHandler_ReadNotifyEvent;
+
+            // Stores PeakRssi with each tag, which GetNearestTag compares.
+            RFIDSetStorageSettings();
+
+            Switch(TriggerMode);
+            return true;
+        }
+        return false;
     }
 
     private void RFIDSetStorageSettings() {
@@ -156,6 +209,8 @@
                 Reader.Events?.RemoveEventsListener(_rfidEventHandler);
                 RfidEventHandler.ReadNotifyEvent -= EventHandler_ReadNotifyEvent;
                 Reader.Disconnect();
+                // Not reached if a step above failed, as the reader may then still be connected.
+                SetConnectionState(CONNECTION_STATE.Disconnected);
             }
             catch (Exception) { }
         }
